A system error event that reports a failover change carries it only as a message ID string. Every subscriber has to compare that string with the failover constants to learn the state, and whoever raises the event has to pick the right string; a typo on either side compiles and is silently missed. Let the event state directly whether it reports failover off, standby, active or no failover at all, and let it be created from such a state, refusing a state that is not defined. Existing creation by message ID and the message ID itself must keep working unchanged.

The event data takes a messageId string in its constructor, stores it in _messageId and hands it back through MessageId. Nothing interprets it on the way. The comment in that property tells the reader what to do instead: compare the value with FailOverOff, FailOverStandby, FailOverActive or NoMessage. So the class knows that there is a small closed set of failover meanings, but it expresses that knowledge as advice to readers and not as something the compiler can help with.

The cost falls on both ends of the event. A subscriber that wants to react to standby has to repeat the string comparison, and a subscriber that handles two states and forgets the third gets no hint. On the raising side the parameter is a plain string, so a literal typed by hand with one wrong letter is accepted and stored, and the matching comparison later just comes out false. Neither mistake raises an error near its cause.

I want the class to own the translation. A nested enum, FailOverKind, gets the members None, Off, Standby and Active, and a read-only property called FailOver returns one of them. A subscriber can then switch over the enum, and the three string comparisons exist in one place, right beside the constants they depend on.

I nest the enum instead of putting it directly in the namespace because its meaning is tied to the message IDs of this class, and because a new top-level name could collide with something else in the same namespace. The property cannot share its name with a nested type, which is why the type is FailOverKind and the property is simply FailOver. From outside, a value reads as SystemErrorEventArgs.FailOverKind.Standby, which is long but clear.

Another way would be to offer three boolean properties, one per state. That keeps the strings away from subscribers too, but it lets them write chains of conditions in which the states no longer look mutually exclusive, and it gives the raising side nothing to pass in. Replacing the type of MessageId with the enum would be cleaner still, yet it would break everything that reads the string today, and it would lose any ID outside the failover set. The string has to stay as it is, with the typed view next to it.

The mapping from ID to state is a switch on the constants with a default of None. Take an event built with FailOverStandby as its messageId. Under the present lines MessageId returns that same string and the subscriber must compare it itself. Under the new lines MessageId still returns exactly that string, and FailOver returns FailOverKind.Standby in addition.

Now take an event built with null. The present constructor stores the null without complaint, although the comment says that having no message ID means the empty string. I do not want to start rejecting null here, since code that passes it works today. A C# switch on a null string goes to the default branch without throwing, so FailOver gives None and MessageId still gives null. NoMessage, the empty string, also ends in None.

An ID that is neither empty nor one of the three failover constants deserves a thought as well. The constructor accepts any string, so such IDs are possible, and for them None must mean that this is not a failover notice. It must not be read as meaning that there is no message. I word the enum member's description that way, and the comment on the property says that every other ID, null included, gives None. Anyone who needs to separate an empty ID from an unrelated one still has MessageId. The comparison is exact, so an ID that differs only in letter case is None too, just as an equality check against the constant fails for it now.

For the raising side I add a second constructor that takes a FailOverKind where the existing one takes the string. It translates the state to its constant and delegates to the existing constructor, so the fields are still filled in one place and both routes give the same object. Passing FailOverKind.Active yields a MessageId equal to FailOverActive and a FailOver of Active. Passing None yields NoMessage, which reads back as None, so each of the four states survives the round trip.

An enum parameter can still receive a number with no member behind it, for example a cast of 7. Turning that into NoMessage would hide the very kind of mistake this work is meant to expose, so the translation to an ID throws ArgumentOutOfRangeException naming failOver. The opposite direction never throws, because unknown strings are legitimate input there. The difference is deliberate: a strange ID is ordinary data, while an undefined state is a programming error.

The overload should not disturb existing calls. The two constructors differ only in their third parameter, and no string, nor a literal null, converts to FailOverKind, so calls that pass a message ID keep binding to the string version. Events raised the old way also gain the typed state at once, because the existing constructor derives it right after storing the ID. Subscribers can therefore move over without waiting for the raising code.

I compute the state once in the constructor and keep it in a field instead of deriving it each time the property is read. The work is trivial either way; the reason is that the class already works like this, with every property returning a private field that the constructor has filled. Since _messageId and _failOver are set together there, they cannot disagree.

Two descriptions need to follow the behaviour. The comment in MessageId currently sends readers to the string comparison, and after this it should point them to FailOver, while keeping the remark that a missing ID is empty and not null. The description of the messageId parameter should mention that FailOver is decided by it, so that someone who passes a custom ID knows why the state comes out as None.

Tests should pin down the mapping in both directions: each of the three constants gives its state through the string constructor, and each of the four states gives its constant through the typed one. They should also check that null, NoMessage and an unrelated ID give None with MessageId unchanged, and that an undefined enum value throws. It is worth asserting that the other arguments reach their properties through the new constructor, since equipmentId and cameraId are both int and a swap in the delegation would compile. Code elsewhere that still compares strings can probably be converted bit by bit, and none of it has to change for this to be useful.

@@ -26,6 +26,21 @@
         /// </summary>
         public const string NoMessage = "";
 
+        /// <summary>
+        /// MessageIDが示すフェイルオーバー状態
+        /// </summary>
+        public enum FailOverKind
+        {
+            /// <summary>フェイルオーバーの通知ではない</summary>
+            None,
+            /// <summary>FailOverOffに対応</summary>
+            Off,
+            /// <summary>FailOverStandbyに対応</summary>
+            Standby,
+            /// <summary>FailOverActiveに対応</summary>
+            Active
+        }
+
         #region メンバ
         /// <summary>
         /// 機器ID
@@ -39,6 +54,10 @@
         /// エラーID
         /// </summary>
         private string _messageId;
+        /// <summary>
+        /// フェイルオーバー状態
+        /// </summary>
+        private FailOverKind _failOver;
         /// <summary>
         /// エラー時補足情報
         /// </summary>
@@ -74,8 +93,8 @@
         /// </summary>
         public string MessageId
         {
-            // Compare against FailOverOff, FailOverStandby, FailOverActive or NoMessage. NoMessage
-            // is the empty string, so no message ID means an empty ID, not null.
+            // Use FailOver to tell the failover states apart instead of comparing this string.
+            // NoMessage is the empty string, so no message ID means an empty ID, not null.
             get { return _messageId; }
         }
         /// <summary>
@@ -98,6 +117,53 @@
         public SystemErrorStatus SystemErrorInfo
         {
             get { return _systemErrorInfo; }
+        }
+        /// <summary>
+        /// MessageIDが示すフェイルオーバー状態を取得
+        /// </summary>
+        public FailOverKind FailOver
+        {
+            // Any ID other than the three failover IDs, null included, gives None.
+            get { return _failOver; }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// MessageIDからフェイルオーバー状態を求める
+        /// </summary>
+        private static FailOverKind ToFailOverKind(string messageId)
+        {
+            switch (messageId)
+            {
+                case FailOverOff:
+                    return FailOverKind.Off;
+                case FailOverStandby:
+                    return FailOverKind.Standby;
+                case FailOverActive:
+                    return FailOverKind.Active;
+                default:
+                    return FailOverKind.None;
+            }
+        }
+        /// <summary>
+        /// フェイルオーバー状態からMessageIDを求める
+        /// </summary>
+        private static string ToMessageId(FailOverKind failOver)
+        {
+            switch (failOver)
+            {
+                case FailOverKind.None:
+                    return NoMessage;
+                case FailOverKind.Off:
+                    return FailOverOff;
+                case FailOverKind.Standby:
+                    return FailOverStandby;
+                case FailOverKind.Active:
+                    return FailOverActive;
+                default:
+                    throw new ArgumentOutOfRangeException("failOver");
+            }
         }
         #endregion
 
@@ -107,7 +173,7 @@
         /// </summary>
         /// <param name="equipmentId">機器ID</param>
         /// <param name="cameraId">カメラID</param>
-        /// <param name="messageId">メッセージID</param>
+        /// <param name="messageId">メッセージID（FailOverの値はこのIDから決まる）</param>
         /// <param name="sysTroubleStatus">システム状態</param>
         /// <param name="sysErrParam">エラー時補足情報のパラメータ</param>
         /// <param name="riseSystemErrorTime">発生日時</param>
@@ -121,12 +187,32 @@
             _equipmentId = equipmentId;
             _cameraId = cameraId;
             _messageId = messageId;
+            _failOver = ToFailOverKind(messageId);
             // The time is kept as given, and null is not rejected.
             _riseSystemErrorTime = riseSystemErrorTime;
             _systemErrorInfo = sysTroubleStatus;
             // The supplementary parameter is stored unchecked and may be null.
             _param = sysErrParam;
         }
+        /// <summary>
+        /// コンストラクタ（フェイルオーバー状態を指定）
+        /// </summary>
+        /// <param name="equipmentId">機器ID</param>
+        /// <param name="cameraId">カメラID</param>
+        /// <param name="failOver">フェイルオーバー状態（MessageIdはこの値から決まる）</param>
+        /// <param name="sysTroubleStatus">システム状態</param>
+        /// <param name="sysErrParam">エラー時補足情報のパラメータ</param>
+        /// <param name="riseSystemErrorTime">発生日時</param>
+        public SystemErrorEventArgs(
+            int equipmentId
+            , int cameraId
+            , FailOverKind failOver
+            , SystemErrorStatus sysTroubleStatus
+            , string sysErrParam, AsDateTime riseSystemErrorTime)
+            : this(equipmentId, cameraId, ToMessageId(failOver)
+                , sysTroubleStatus, sysErrParam, riseSystemErrorTime)
+        {
+        }
         #endregion
     }
 }
